The FTP download cutoff ratio is emitted from the very first counted IE, so one early cutoff reports a 100 % failure ratio. Let users of the composer optionally hold back output until enough attempts are counted. Default output must stay as it is.

The private Create(UtcTime) divides numberOfFailures by numberOfAttempts and passes the result on every time it is called, however few attempts stand behind it. The counters only grow, so the value settles as a run goes on, but the first few values are very coarse. With one attempt the ratio can only be 0 or 1, and whoever uses the composer has no way to say that such a value is not wanted yet.

I want a settable MinimumAttempts on the composer, starting at 1, checked at the top of Create(UtcTime). That method is where the ratio is computed, so a single check there covers cutoff and transfer time IEs alike. Counting has to go on below the limit: early IEs are held back from output, not forgotten, and the first emitted value still covers everything counted so far. Clearing the counters or using a sliding window would change what the KPI means, which is more than is needed here. No range check is necessary either, because the attempt count is at least 1 by the time the ratio is computed, so a limit of zero or less acts just like 1.

Take a valid cutoff followed by two in-context transfer times. At present the emitted values are 1, 0.5 and about 0.333. With the default limit they stay exactly that. With a limit of 3 the first two IEs emit nothing and the third emits about 0.333, stamped with its own time.

OnCreateDefault returns a fresh composer with both counters at zero. It should pass the limit on, otherwise a configured composer would yield one that quietly goes back to emitting at once. I take the limit to be configuration rather than a tally, though how the framework uses that method still has to be checked. The comments on emission and on the new instance need to mention this. Tests should pin the default sequence, the sequence with a limit of 3, and that a created instance keeps the limit but starts counting afresh.

@@ -2,7 +2,8 @@
  * Keeps a running FTP download cutoff ratio. Each valid cutoff IE adds one attempt and one
  * failure. Each in-context transfer time IE adds one attempt only. After each counted IE, the
  * composer emits failures divided by attempts, stamped with that IE's time. The counters belong to
- * the instance and only grow, so every emitted value covers all IEs counted so far.
+ * the instance and only grow, so every emitted value covers all IEs counted so far. If
+ * MinimumAttempts is raised above 1, IEs are still counted but nothing is emitted below that count.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Utility;
@@ -43,13 +44,24 @@
                 );
         }
 
+        private int minimumAttempts = 1;
+        /// <summary>
+        /// Number of attempts that must be counted before the first ratio is emitted. The default
+        /// of 1 emits a ratio after every counted IE.
+        /// </summary>
+        public int MinimumAttempts
+        {
+            get { return minimumAttempts; }
+            set { minimumAttempts = value; }
+        }
+
         /// <summary>
         /// The new instance starts with both counters at zero and does not inherit this instance's
-        /// tallies.
+        /// tallies, but it keeps the MinimumAttempts setting.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new FtpDownloadDataTransferCutoffRatioComposer();
+            return new FtpDownloadDataTransferCutoffRatioComposer { MinimumAttempts = minimumAttempts };
         }
 
         private void OnFtpDownloadDataTransferCutoff(FtpDownloadDataTransferCutoff ie)
@@ -74,6 +86,12 @@
 
         private void Create(UtcTime time)
         {
+            // Too few attempts for a meaningful ratio; they still count towards later values.
+            if (numberOfAttempts < minimumAttempts)
+            {
+                return;
+            }
+
             // The double cast makes the division fractional. With integer division, 1 failure in 3
             // attempts would yield 0 instead of about 0.333.
             Create(time, numberOfFailures / (double) numberOfAttempts);
